The tests for the new project dialog cover one project per database and the first state each control reaches, and nothing more. Nothing checks that a second project in the same folder gets its own rows instead of sharing or overwriting the first one's settings. Nothing checks that the helper other test classes call without a model really makes a virtual TDR project. Nothing checks that clearing the name or the device choice after filling them disables create again. The Trase refusal does not check that the dialog stays without an OK result. These cases need coverage.

Each test today opens a fresh TestDatabase, fills the dialog once and checks the stored rows for that one project. The theory for models 1 to 3 confirms the name, the folder, the TDR id and that exactly one serial settings row and one analysis settings row exist. It does this only in a database where that project is the only one. A per-project lookup that ignored its project id, or a create path that reused an existing settings row, would still pass, because there is nothing else in the table to confuse it with.

This matters because the rest of the test suite uses this file as its project factory. ProjectManagerFormTests makes a project "P" and a project "Q" in folder 1 within one test, and EditProjectFormTests and ProjectWindowTests build on CreateProject as well. If two projects in one folder interfered, those suites would fail for reasons that point away from the dialog. I want a case here that makes two projects with different models in the same folder and checks each project's rows by its own id.

For that case I use CreateProject rather than Fill directly. That is the path the other classes take, and it disposes each form before the next one opens, so the second dialog starts clean. The expected values follow from the existing theory. CreateProject("First", 1, 1) and CreateProject("Second", 1, 2) should give two different ids, GetProjects should count 2, and GetProjectTDRSettingByProjectId should return TDRId 1 for the first and 2 for the second. Each should have exactly one serial settings row and one analysis settings row. Today none of this is asserted anywhere. After the new test runs, a shared or overwritten row shows up as a wrong TDRId or a count of 2 on one project.

The default parameter of CreateProject is another unchecked contract. Its signature says model = 3, and its summary says the virtual TDR is used unless another model is given. Several callers rely on that without passing a model, for example CreateProject("Virtual", 1). A small fact that calls CreateProject with only a name and folder and expects TDRId 3 and the stored name pins this down. If someone later changes the default, the change fails here and not somewhere in the project manager tests.

The theory itself can be sharpened cheaply. It reads the project back by NewProjectId but never checks that the create handler made only one project. Asserting that GetProjects has a count of 1 right after the OK result catches a handler that inserts twice, for example once per selection event. I keep the existing assertions exactly as they are and only add the count.

The Trase case checks that NewProjectId stays -1, that no project exists and that the refusal message appears. It does not look at DialogResult. A refused create that still set DialogResult to OK would make the caller of the dialog treat the result as success and then use a project id of -1. Asserting that the result is not OK closes that gap. I choose NotEqual rather than a specific value such as None or Cancel, because the form's exact choice is not the point, and a stricter check would pin down behaviour nobody has specified.

The enable rules of the create button are tested only in the direction Fill drives them. EmptyNameKeepsCreateDisabled passes "" as the name. Fill sets the name last, so that test only shows that the button is disabled when the last change left the name empty. It says nothing about a user who types a name, sees the button enable, and then clears the field. I add a test that fills "Project", asserts the button is enabled, sets the text back to "" and asserts it is disabled. That shows the check runs on every text change and is not a one-off.

The comment in the theory says that a name together with a chosen model and device enables the button, so the device selection is probably part of the same check. A second new test fills the form normally, confirms the button is enabled, then clears Selected on the first device item and expects the button to be disabled. This probably relies on the ListView's selection change handler re-evaluating the button. If the form only checks the device at click time, this test shows that, which is the point of writing it.

I considered adding parameters to Fill, such as a device index or a flag to skip device selection, to build these cases. Fill and CreateProject are internal helpers, and other classes call CreateProject with positional arguments, so a new optional parameter would compile. But it adds a branch to a shared helper for the sake of two tests. Changing the controls after Fill returns reuses FormDriver.Field, which the file already uses in the same way, and leaves the helper's behaviour identical for every existing caller.

Some edge cases stay as they are. Fill still throws on Items[0] if a model has no devices, and nothing here needs a model without devices. The folder in every new case is 1, the same folder the existing tests and most callers use, so no test depends on a folder that may not exist in TestDatabase. No test clicks create after the Trase refusal with a different model, because whether the form stays usable after the message box is a separate question from what the refusal itself must guarantee.

The header comment describes what the class covers, so it has to grow with these cases. It should mention that a refused Trase create leaves no OK result, that successive projects keep their own rows, that the default model is the virtual TDR, and that clearing the name or the device disables create. The Fill and CreateProject signatures, their comments and their return values stay unchanged, so every existing call keeps compiling and gets the same project id as today.

@@ -3,7 +3,9 @@
  * listed device and a name. Each test then calls the create handler through FormDriver and checks
  * the stored rows through the BLL classes. CreateProject wraps both steps so other test classes
  * can make projects as the program does; it returns the form's NewProjectId. Models 1 to 3 create
- * a project, and model 4 is refused with a message.
+ * a project, and model 4 is refused with a message and leaves the dialog without an OK result.
+ * Further cases check that projects made one after another keep their own rows, that the default
+ * model is the virtual TDR, and that clearing the name or the device selection disables create.
  */
 using System.Windows.Forms;
 using TDRStudio.BLL;
@@ -29,6 +31,8 @@
                 FormDriver.Click(form, "CreateProjectButton_Click");
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                // One click makes exactly one project.
+                Assert.Equal(1, new ProjectsBLL().GetProjects().Count);
                 ProjectRow project = new ProjectsBLL().GetProjectById(form.NewProjectId)[0];
                 Assert.Equal("Project", project.Name);
                 // The folder passed to Fill, 1, is stored as the project's folder.
@@ -43,6 +47,40 @@
         }
 
         [Fact]
+        public void EachProjectKeepsItsOwnSettingsRows()
+        {
+            using (new TestDatabase())
+            {
+                int first = CreateProject("First", 1, 1);
+                int second = CreateProject("Second", 1, 2);
+
+                // Two projects in one folder get different ids, and each keeps the model it was
+                // made with rather than sharing or overwriting the other's rows.
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, new ProjectsBLL().GetProjects().Count);
+                Assert.Equal(1, new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(first)[0].TDRId);
+                Assert.Equal(2, new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(second)[0].TDRId);
+                Assert.Equal(1, new ProjectTDRSerialSettingsBLL().GetProjectTDRSerialSettingByProjectId(first).Count);
+                Assert.Equal(1, new ProjectTDRSerialSettingsBLL().GetProjectTDRSerialSettingByProjectId(second).Count);
+                Assert.Equal(1, new AnalysisSettingsBLL().GetAnalysisSettingsByProjectId(first).Count);
+                Assert.Equal(1, new AnalysisSettingsBLL().GetAnalysisSettingsByProjectId(second).Count);
+            }
+        }
+
+        [Fact]
+        public void CreateProjectWithoutAModelUsesTheVirtualTDR()
+        {
+            using (new TestDatabase())
+            {
+                int project = CreateProject("Virtual", 1);
+
+                // Other test classes rely on the default model being 3.
+                Assert.Equal(3, new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(project)[0].TDRId);
+                Assert.Equal("Virtual", new ProjectsBLL().GetProjectById(project)[0].Name);
+            }
+        }
+
+        [Fact]
         public void TraseModelCreatesNothing()
         {
             using (new TestDatabase())
@@ -51,6 +89,8 @@
             {
                 FormDriver.Click(form, "CreateProjectButton_Click");
 
+                // A refused create must not report success to whoever opened the dialog.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 // NewProjectId stays at -1 when nothing is created.
                 Assert.Equal(-1, form.NewProjectId);
                 Assert.Equal(0, new ProjectsBLL().GetProjects().Count);
@@ -67,6 +107,36 @@
             {
                 // Only the name is missing here, so the empty name alone keeps the button
                 // disabled.
+                Assert.False(FormDriver.Field<Button>(form, "CreateProjectButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheNameDisablesCreateAgain()
+        {
+            using (new TestDatabase())
+            using (NewProjectForm form = Fill(1, "Project", 1))
+            {
+                Assert.True(FormDriver.Field<Button>(form, "CreateProjectButton").Enabled);
+
+                // The button follows every change of the name, not only the first one.
+                FormDriver.Field<TextBox>(form, "nameTextBox").Text = "";
+
+                Assert.False(FormDriver.Field<Button>(form, "CreateProjectButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeselectingTheDeviceDisablesCreate()
+        {
+            using (new TestDatabase())
+            using (NewProjectForm form = Fill(1, "Project", 1))
+            {
+                Assert.True(FormDriver.Field<Button>(form, "CreateProjectButton").Enabled);
+
+                // With a name and model but no device chosen, create is not allowed.
+                FormDriver.Field<ListView>(form, "TDRDevicesListView").Items[0].Selected = false;
+
                 Assert.False(FormDriver.Field<Button>(form, "CreateProjectButton").Enabled);
             }
         }
